The start-date picker has no quick way back to the current day. When the page opens on an older start date, or the user has browsed to another month, choosing today means paging through the calendar by hand. The end-date page caps the range, so "today" is not always allowed: if the end date is in the past, the latest valid start is the end date itself. Add a "Today" choice to the picker's footer, next to Cancel and OK, in English and Arabic. It should select today, or the end date when today is later. It should not change how OK writes the date into the caller's button.

The page builds an SfCalendar, sets its SelectedDate to the caller's current start date, sets MaxDate to the end date, and puts two red labels in a horizontal footer below it. Cancel pops the modal. OK writes the selected date into the caller's button as zero-padded MM/dd/yyyy text and then pops. Those two labels are the only actions on the page. Apart from them, the user can only tap days in the calendar and move between months.

The gap is a common case. A sales report usually wants a range that ends today or starts near today. The calendar opens on whatever date the button held before, which the caller gets with ButtonDate(StartDateButton), and that may be weeks or months back. Getting to today then takes repeated month swipes. A one-tap shortcut fixes that without changing the rest of the page.

The shortcut cannot blindly select DateTime.Today. The constructor sets startCalendar.MaxDate = endDateTime, and that date comes from the end-date button. If the user has already chosen a past end date, today is outside the allowed range. Assigning it to SelectedDate would either be ignored by the calendar or leave a date selected that the calendar itself forbids. OK would then write a start date later than the end date into the button. So the shortcut has to clamp: select today when today is at or before the end date, and select the end date otherwise. The latest date the user may legally pick is the useful "today" in that case anyway.

To clamp, the tap handler needs the end date, and the constructor argument is out of scope once the constructor returns. I could read startCalendar.MaxDate back in the handler. But the file never reads calendar properties except SelectedDate, and I am not sure of the exact type MaxDate exposes. Keeping my own copy is simpler and does not depend on that. I add a field next to startDateButton and startCalendar and assign it right after MaxDate is set, using endDateTime.Date. That way a time component on the end date cannot make a same-day comparison fail. DateTime.Today has no time part, so comparing it with the trimmed end date is a plain day comparison.

For the control itself I follow the page's own pattern instead of bringing in a Button: a Label with the same white background, red text, large named font size and start alignment, with a TapGestureRecognizer whose Tapped handler calls a small method. That matches the look of Cancel and OK, and the handler wiring reads exactly like theirs. The method does not need to be async because it does not navigate. It only sets SelectedDate. Assigning a DateTime there works whether the property is declared as DateTime or as a nullable DateTime, so I do not depend on which one it is.

The label text is a problem because the strings for the other two labels come from AppResources.warningAccept and warningDecline. Adding a new resource key would mean editing the resource files and their generated accessor, which I want to avoid here. The constructor already branches on Constraints.Language == "Arabic" to pick the calendar locale. I use the same check to choose "اليوم" or "Today" for the label, so the page stays bilingual in the same way it already is. If a resource entry is added later, the label can switch to it without any other change.

For placement, the footer is right-aligned and the existing comment notes that Cancel is added first so OK ends up on the right. I add Today before Cancel, so the order from left to right is Today, Cancel, OK. The confirming action stays at the far right, and the shortcut is visually separate from the two actions that close the page. The comment about footer order changes to describe all three labels. The spacing of Constraints.DeviceWidth / 20 between children stays as it is. With three labels on a page that is three quarters of the device width, that should still fit one row for short words, but it is worth checking on the narrowest device.

Two comments need updating because the shortcut makes them incomplete. The file header says the page has no lower bound and describes only OK and Cancel. It should now also mention the Today choice and its cap. The constructor comment says endDateTime is used only as the upper limit. That stays essentially true, but it now also caps the shortcut, and I say so. I leave the "Only an upper bound is set here" comment unchanged because it is still accurate.

Two examples show the effect. Suppose the page opens with a start date of 01/15 and an end date of 12/31 of the same year, and today is 06/10. Today's page shows January 15 selected, and reaching June takes five month moves. With the shortcut, one tap sets SelectedDate to 06/10. Pressing OK then writes "06/10/" plus the year into the button, in exactly the same zero-padded form as before. Now suppose the end date is 03/31 and today is 06/10. The shortcut compares 06/10 against the stored 03/31, finds today later, and selects 03/31. OK then writes "03/31/" plus the year. That never goes past the end date, and it matches what the calendar's MaxDate allows.

Edge cases: when today equals the end date, the comparison is strictly greater-than, so today is kept, which is the same day either way. Tapping Today does not close the page or touch the caller's button. Only OK writes the button text, so Cancel after Today still leaves the button unchanged, as it does now. Whether the calendar's visible month follows a programmatic change to SelectedDate depends on the calendar control and still has to be checked on device. Even if the view does not scroll, OK reads SelectedDate, so the date written is correct. If the control does not scroll to a programmatic selection, a follow-up could move the display as well.

Nothing else in the program needs to change. The constructor signature is the same, so the report page's call with StartDateButton and the two ButtonDate values compiles and behaves as before. The class keeps its internal visibility. OnOkClicked and OnCancelClicked are untouched, so the MM/dd/yyyy text the report page later parses back is unaffected.

A test should pin down the clamping rule, which is the only logic here: with an end date later than today, the shortcut selects DateTime.Today; with an end date earlier than today, it selects that end date; and with an end date on today but carrying a time of day, it selects today and not something else. A manual check should confirm the footer order of Today, Cancel, OK in both English and Arabic, and that OK after Today writes the expected zero-padded text.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal calendar for picking a start date that can be no later than the given end date.
  * When the user taps OK, the chosen date is written as MM/dd/yyyy text into the caller's button
- * and the modal closes. Cancel closes it without changing the button. It mirrors the end-date page
- * but has no lower bound.
+ * and the modal closes. Cancel closes it without changing the button. A Today label selects the
+ * current date, or the end date when today is later, without closing the modal. It mirrors the
+ * end-date page but has no lower bound.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,8 @@
 
         Button startDateButton = new Button();
         SfCalendar startCalendar = new SfCalendar();
+        // The latest date that may be picked; the Today shortcut never selects past it.
+        DateTime latestStartDate;
 
 
         public StartDateView(Button StartDateButton, DateTime startDateTime, DateTime endDateTime)
@@ -34,7 +37,7 @@
 
             startDateButton = StartDateButton;
             // The calendar opens on the current start date. The endDateTime argument is used only
-            // as the upper limit.
+            // as the upper limit, for the calendar and for the Today shortcut.
             startCalendar.SelectedDate = startDateTime;
             StackLayout startLayout = new StackLayout() { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Spacing = 0 };
             // The page is sized to three quarters of the device dimensions held in Constraints.
@@ -52,6 +55,7 @@
             }
             // Only an upper bound is set here, so any past date up to the end date can be chosen.
             startCalendar.MaxDate = endDateTime;
+            latestStartDate = endDateTime.Date;
             StackLayout stkFooter = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Spacing = Constraints.DeviceWidth / 20 };
             Label btnOk = new Label
             {
@@ -73,6 +77,16 @@
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
             };
 
+            Label btnToday = new Label
+            {
+                BackgroundColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Text = Constraints.Language == "Arabic" ? "اليوم" : "Today",
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
+            };
+
             var tapGestureRecognizerOk = new TapGestureRecognizer();
             tapGestureRecognizerOk.Tapped += (s, e) =>
             {
@@ -87,7 +101,15 @@
             };
             btnCancel.GestureRecognizers.Add(tapGestureRecognizerCancel);
 
-            // Cancel is added first, so OK appears on the right.
+            var tapGestureRecognizerToday = new TapGestureRecognizer();
+            tapGestureRecognizerToday.Tapped += (s, e) =>
+            {
+                OnTodayClicked();
+            };
+            btnToday.GestureRecognizers.Add(tapGestureRecognizerToday);
+
+            // Today is added first and Cancel second, so OK appears on the right.
+            stkFooter.Children.Add(btnToday);
             stkFooter.Children.Add(btnCancel);
             stkFooter.Children.Add(btnOk);
 
@@ -105,6 +127,17 @@
         {
             await Navigation.PopModalAsync();
         }
+        void OnTodayClicked()
+        {
+            // Select today, but never a date after the end date, which is the calendar's MaxDate.
+            // The modal stays open; only OK writes the date into the caller's button.
+            DateTime today = DateTime.Today;
+            if (today > latestStartDate)
+            {
+                today = latestStartDate;
+            }
+            startCalendar.SelectedDate = today;
+        }
         async void OnOkClicked()
         {
             // The date is zero-padded into MM/dd/yyyy, for example month 11 and day 4 give
